Two tests check whether the hero's laser is charging, and each spells the check out differently: one with a null comparison, the other with a type pattern plus a comment explaining why. Both should share one readable check so they cannot drift apart.

The juggernaut test and the glitch test's second form both ask whether a `LaserMissile` exists and `IsBusy()`. In the juggernaut test the watch callback stores `Object.FindObjectOfType<LaserMissile>()` in a local and ORs `laser != null && laser.IsBusy()` into `charged`. In the glitch test the same question is one line, `Object.FindObjectOfType<LaserMissile>() is LaserMissile laser && laser.IsBusy()`, with a two-line comment explaining why a null result gives false. It is one check written twice in two styles. A reader has to confirm they mean the same thing, and a later change to how "charging" is detected would have to be made in both places.

I want a single static method on the test class that holds the check, with the explanatory comment moved onto it. Each watch callback then just ORs its result into `charged`. A shared assertion helper would not fit, because both tests fold the result into a flag across many 0.1 s samples rather than asserting at one moment. So the method returns a plain bool and the callers keep their `|=` accumulation. I keep the type-pattern form because it is the shorter of the two and its comment already explains it.

The behaviour has to stay identical. `FindObjectOfType` returns either a live object or a real null, so the juggernaut's Unity-overloaded `!= null` and the pattern's plain null test agree. Suppose no laser exists at a sample: the old code gives `false` in both tests, and the new method also returns `false`. Suppose a laser exists and `IsBusy()` is true: both old forms give `true`, and so does the new method. The glitch test's comment is now attached to the method, so I drop it at the call site rather than leave it describing code that is no longer there.

Nothing else changes. The `Assert.True(charged)` checks stay exactly as strict, the watch durations of 30 and 4 seconds stay the same, and `armsOut` and the turret-mine damage check in the juggernaut test are untouched.

@@ -10,6 +10,12 @@
 using Object = UnityEngine.Object;
 
 public class HeroTests {
+	// True when a LaserMissile exists and IsBusy charging. The is pattern fails on a null result,
+	// so a sample with no laser gives false.
+	static bool LaserCharging() {
+		return Object.FindObjectOfType<LaserMissile>() is LaserMissile laser && laser.IsBusy();
+	}
+
 	[Fact]
 	public void TheJuggernautChargesItsLaserPlacesFiringTurretMinesAndSendsOutItsArms() {
 		using (Host host = new Host("Encounter", "juggernaut_1")) {
@@ -32,8 +38,7 @@
 			List<float> hits = new List<float>();
 			Host.Ship.GetComponent<Damagable>().DamageCallback.Add(hits.Add);
 			host.Watch(30, () => {
-				LaserMissile laser = Object.FindObjectOfType<LaserMissile>();
-				charged |= laser != null && laser.IsBusy();
+				charged |= LaserCharging();
 				armsOut |= System.Array.Exists(Object.FindObjectsOfType<IKTest>(), a => !a.IsRetracted());
 			});
 			Assert.True(charged);
@@ -131,9 +136,7 @@
 			host.Run("wait 0.1");
 			Assert.Equal("Ortiz.exe", Host.Hero.name);
 			bool charged = false;
-			// The is pattern fails on a null result, so only an existing LaserMissile that IsBusy
-			// sets charged.
-			host.Watch(4, () => charged |= Object.FindObjectOfType<LaserMissile>() is LaserMissile laser && laser.IsBusy());
+			host.Watch(4, () => charged |= LaserCharging());
 			Assert.True(charged);
 		}
 	}
